After a search, the dialog shows the results with no row selected and OK disabled, even when there is only one thing to pick. The first row that can be picked should start selected, so the user can accept it at once.

Today the SearchResult setter fills the grid, calls grid.ClearSelection() and sets ok.Enabled to false. Every search therefore ends with nothing selected. Even for a single match, the user has to click a row before OK or a double-click can do anything. This is worse when only projects may be picked: the patient row at the top is bold and looks like the obvious choice, but it can never be taken, so the user has to find the project rows below it.

Whether a row can be picked is already decided inside SelectedInfo: the Tag must be a Tuple<string, string>, and either allRows is true or Item2 is non-null. I pull that test into a small private CanPick method. SelectedInfo and the new pre-selection then share one rule and cannot drift apart. I considered simply selecting row 0, but when IsAllRowCanBeSelected is false that is always a patient row, so OK would stay disabled. Walking the rows and taking the first one that CanPick accepts handles both modes.

The new row is chosen by setting grid.CurrentCell to its first cell and marking it Selected. That keeps keyboard focus and selection on the same row. Afterwards ok.Enabled is recomputed from SelectedInfo instead of being forced to false. If the results are empty, or contain only patients without projects while projects alone are pickable, nothing is selected and OK stays disabled, as it is today. allRows is probably set by the presenter before the search runs, so the rule in force when results arrive is the right one. The test that answers this form probably selects a row itself before accepting; overriding the default selection still works. A test should pin down that the first project row, not the patient row, is preselected when only projects may be picked.

Example: one patient p1 with projects a and b, and allRows false. Today no row is selected, SelectedInfo is null and OK is disabled. After the change the row tagged (p1, a) is selected, SelectedInfo returns (p1, a) and OK is enabled. With allRows true, the patient row (p1, null) is selected instead.

@@ -103,9 +103,19 @@
                         grid.Rows[row].Tag = Tuple.Create(patient.Id, project.Id);
                     }
                 }
-                // No row starts selected, and OK is disabled until a pickable row is chosen.
+                // The first row that can be picked starts selected, so a lone match can be
+                // accepted at once; with no such row nothing is selected and OK stays disabled.
                 grid.ClearSelection();
-                ok.Enabled = false;
+                foreach (DataGridViewRow candidate in grid.Rows)
+                {
+                    if (CanPick(candidate.Tag as Tuple<string, string>))
+                    {
+                        grid.CurrentCell = candidate.Cells[0];
+                        candidate.Selected = true;
+                        break;
+                    }
+                }
+                ok.Enabled = SelectedInfo != null;
             }
         }
 
@@ -133,8 +143,17 @@
                 // The result is null when nothing is selected, when the Tag is not a tuple, or on
                 // a patient row while only projects may be picked. For example, a patient row
                 // gives (patient id, null), which is returned only when allRows is true.
-                return info != null && (allRows || info.Item2 != null) ? info : null;
+                return CanPick(info) ? info : null;
             }
+        }
+
+        /// <summary>
+        /// Whether a row tagged with this tuple may be picked: it must be a tuple, and a patient
+        /// row only while all rows can be selected.
+        /// </summary>
+        private bool CanPick(Tuple<string, string> info)
+        {
+            return info != null && (allRows || info.Item2 != null);
         }
 
         public event EventHandler<CheckEventArgs<Tuple<string, string>>> CheckNameTel;
